Printing 1099-R forms accepts any object that implements I_1099_R, but the conversion to field data only works on the concrete _1099_R class. If a caller passes some other implementation, PrintToPDF and Print do not fail with a useful message. They probably stop with a bare null reference error partway through the conversion, and nothing says which record caused it or why. Both entry points should instead reject such a record with a clear error that names its position and its type. Input made only of proper records must print exactly as it does today.

Today ExtractOperableItems keeps every object whose runtime type can be assigned to I_1099_R and casts it to that interface. PrintToPDF and Print then each loop over the result. Each iteration does `form as _1099_R` and immediately calls `_1099RObj.ToFieldData()` on the outcome. The filter and the conversion disagree about what is printable. The filter accepts the interface, but the conversion needs the concrete class, and the `as` cast quietly yields null for anything else.

So a record that implements I_1099_R without being a _1099_R passes the filter and reaches the cast as null. ToFieldData is then called on a null reference. That is probably a NullReferenceException, unless ToFieldData turns out to be an extension method that copes with null, which still has to be checked. Either way the caller gets an error that says nothing about the input. The same two lines appear in both entry points, so both behave this way.

I want the conversion to tell the caller what went wrong: which printable record could not be laid out, and what type it actually was. The top-level "No printable forms found" check already uses a plain Exception with a short message. I follow that style rather than introduce a new exception type, so callers that catch Exception keep working unchanged.

One alternative is to tighten ExtractOperableItems so it filters on _1099_R and silently drops other implementations. I reject that for two reasons. It changes what a public method returns. It also turns a mistake into a quietly missing page, which is worse for a tax form than a clear failure. Another option is to add the null check inline in both loops. That duplicates the message, and the two loops are already copies of each other. So I move the conversion into one private method that takes the extracted list and returns the field lists. PrintToPDF and Print each replace their loop with a single call to it. This keeps the change local and leaves the rest of the pipeline as it stands: the ReplicaForms comment, FillFormsData, the template lookup, and Generate.

The new method walks the list with an index instead of foreach, so it can report the position. When the cast fails, it throws with the one-based position, the total count of printable records, and the runtime type's full name. Otherwise it adds `ToFieldData()` of the cast object, as before. Order is preserved because the loop runs over the list in sequence and appends, exactly like the current foreach.

Two details in the message need care. First, the position counts within the extracted list, not within the original `forms` argument, because objects that are not I_1099_R have already been dropped. I say "printable form" in the text so it is not read as an index into the caller's list. Mapping back to the original index with IndexOf would depend on Equals, so I avoid it. Second, conversion still happens record by record, so earlier records are converted before the bad one is reached. Nothing reaches FillFormsData or Generate in either the old or the new code, so no partial PDF is produced.

Take the input of a _1099_R, then a string, then an object of some other class that implements I_1099_R. ExtractOperableItems returns two items, the _1099_R and the other implementation. Under the present lines, the first converts and the second probably throws a null reference exception with no context. Under the new lines, the second throws "Printable form 2 of 2 has type" followed by the class's full name and "which cannot be printed on this form". With an input of three _1099_R records, both versions produce the same three field lists in the same order, and FillFormsData with FORMS_PER_PAGE of 1 gives three pages either way.

Some comments need updating. The header comment says each record "is turned into a field list". I extend it to say that a record that is not a _1099_R is rejected there with an exception naming its position and type. The summary on ExtractOperableItems says anything not implementing I_1099_R is skipped without error. That remains true, but I add that an I_1099_R of another class is kept at this stage and rejected when fields are built, so nobody reads the filter as a full guarantee. The Print summary says it builds pages just as PrintToPDF does, which stays accurate because both now share the conversion.

Null elements are out of scope. ExtractOperableItems still throws from GetType on them before the conversion runs, and the existing comment already says so. The empty-list exception keeps its text and still fires before conversion.

A test should pass a list with one proper _1099_R and one stub implementing I_1099_R to PrintToPDF. It should assert that an Exception is thrown whose message contains "2 of 2" and the stub's full type name. A second test should confirm that a list of valid records still yields a PDF stream, with the same page count as before. The same rejection should be checked through Print if a test double for Render is available. Otherwise it is enough to check that the shared method is reached through both entry points.

@@ -1,7 +1,8 @@
 /*
  * Turns 1099-R records into pages on an embedded PDF template and either hands back an in-memory
  * PDF or saves the pages to files for Render. PrintToPDF and Print share one pipeline:
- * ExtractOperableItems picks the records, each is turned into a field list, and FillFormsData
+ * ExtractOperableItems picks the records, each is turned into a field list (a record that is not a
+ * _1099_R is rejected there with an exception naming its position and type), and FillFormsData
  * splits those lists into pages. Each page is then applied in sequence to a Generate opened on the
  * template. In FillFormsData, any field whose name contains '#' gets its slot number appended, so
  * each copy on a page has its own field names.
@@ -34,7 +35,8 @@
         public const int FORMS_PER_PAGE = 1;
         /// <summary>
         /// Filters by runtime type, keeping the original order. Anything not implementing I_1099_R
-        /// is skipped without error, but a null element makes GetType throw.
+        /// is skipped without error, but a null element makes GetType throw. An I_1099_R of another
+        /// class than _1099_R is kept here and rejected later, when its fields are built.
         /// </summary>
         public List<I_1099_R> ExtractOperableItems(List<object> objects)
         {
@@ -54,13 +56,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> clearedForms = new List<List<FieldData>>();
-
-            foreach (var form in _1099RObjects)
-            {
-                _1099_R _1099RObj = form as _1099_R;
-                clearedForms.Add(_1099RObj.ToFieldData());
-            }
+            List<List<FieldData>> clearedForms = ConvertToFieldData(_1099RObjects);
 
             // The ReplicaForms kind copies one record into all slots of its page. Otherwise
             // records fill the slots one after another.
@@ -110,13 +106,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> clearedForms = new List<List<FieldData>>();
-
-            foreach (var form in _1099RObjects)
-            {
-                _1099_R _1099RObj = form as _1099_R;
-                clearedForms.Add(_1099RObj.ToFieldData());
-            }
+            List<List<FieldData>> clearedForms = ConvertToFieldData(_1099RObjects);
 
             List<List<FieldData>> formsToPrint = FillFormsData(clearedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ReplicaForms);
 
@@ -216,5 +206,31 @@
 
             return formsData;
         }
+
+        /// <summary>
+        /// Turns each record into its field list, keeping the order. The fields are built from the
+        /// concrete _1099_R, so a record that only implements I_1099_R stops the run with an
+        /// exception giving its position among the printable records and its type name.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<I_1099_R> records)
+        {
+            List<List<FieldData>> clearedForms = new List<List<FieldData>>();
+
+            for (int index = 0; index < records.Count; index++)
+            {
+                _1099_R _1099RObj = records[index] as _1099_R;
+
+                if (_1099RObj == null)
+                {
+                    throw new Exception(string.Format(
+                        "Printable form {0} of {1} has type {2}, which cannot be printed on this form",
+                        index + 1, records.Count, records[index].GetType().FullName));
+                }
+
+                clearedForms.Add(_1099RObj.ToFieldData());
+            }
+
+            return clearedForms;
+        }
     }
 }
